A report filter set can contradict itself, and nothing on it says so. From may be later than To, MinAmount may exceed MaxAmount, and a quick range may arrive together with explicit dates. Whoever builds or receives such a set has no shared way to notice, so a mistyped filter is easily mistaken for a report with no data. Callers should be able to ask a filter set which of these three contradictions it contains and get all of them back in a form they can act on. Asking must be optional: building a contradictory set must keep working as today.

ReportFilters is a plain record of init-only filters, and it accepts whatever it is given. The comments are candid about this. The one on MaxAmount says that setting MinAmount above it is not rejected here, and the one on Quick says that a request can carry both a quick range and explicit dates. The From and To comment explains that either end may be null but says nothing about the ends being the wrong way round. So the type allows three kinds of contradiction and offers no means of finding any of them.

The need follows from what a reversed range means. A day cannot be on or after the 10th and also on or before the 3rd, and a total cannot be at least 500 and at most 100. A report that applies such bounds literally most likely comes back empty, which looks just like a quiet week. The person reading it has no hint that the filters are at fault. The filter set holds both halves of each pair, so it is the natural place to answer the question once for every report.

The quick range is a slightly different case. Quick combined with From or To does not make an impossible range; it gives the dates twice. The report context reads From and To first and then looks at Quick, so one of the two probably gives way without a word. I still count this as a contradiction worth surfacing, because the caller has asked for two things and will probably get one. Its meaning stays separate from the reversed cases, so a caller who is content with the combination can ignore that one.

The tempting alternative is to throw from the init accessors. That does not fit. Object initialisers assign properties one at a time, so a check inside From would run before To has its value, and the outcome would depend on the order in which the caller wrote them. It would also turn sets that can be built today into exceptions, and the existing comment states openly that the amounts are not rejected. An explicit question that callers may ask leaves construction exactly as it is.

Silently swapping reversed bounds is the other easy answer, and I reject it as well. From on the 10th and To on the 3rd may be two swapped fields, or it may be one wrong month. Guessing yields a plausible report for a range nobody chose, which is worse than an empty one. Reporting the contradiction leaves the decision with the caller, who can ask the user.

For the result I want an enum, ReportFilterConflict, with the values DatesReversed, QuickWithDates and AmountsReversed, returned as a read-only list from a method called Conflicts. Ready-made sentences would put user-facing wording in the filter type and force tests to compare text. A single boolean would not say which field to highlight. A list also lets two problems appear together, so the user can correct both in one go. The order is fixed, following the order in which the enum values are declared.

Conflicts is a method and not a computed property for a concrete reason. A record's generated ToString prints its public properties, and serializers usually write them out too, so a property would leak into any printed or stored form of a filter set. A method has neither effect. It adds no state either, so equality between two filter sets still depends only on the filters themselves.

Null and equality are the edge cases that matter. From and To are nullable, and in C# a greater-than comparison with a null operand is false, so the plain test From > To already passes a set with only one end given. The same holds for MinAmount and MaxAmount, which keeps the documented case of MinAmount alone with an open upper end free of complaint. Equal values are not a conflict: From equal to To is a single day, and equal amounts pick out an exact total.

Take a set with From on 2024-05-10, To on 2024-05-03, MinAmount 500 and MaxAmount 100. Today it is built without objection and nothing on it signals trouble. It will still be built the same way, and Conflicts will return DatesReversed followed by AmountsReversed. A set whose From is some days before today and whose To is today, as the existing report tests build, gives an empty list. If Quick is added to that second set, the list holds just QuickWithDates.

I deliberately stop at these three. A work period alongside a date range is left alone, because whether the two narrow each other or compete is decided by the report context, and that would have to be checked before calling it a mistake. Negative amounts are left alone too, since a refund could plausibly have a negative total. The comments on the dates, the quick range and the amounts should each point to the new check, and the type's summary should say that nothing runs it automatically.

Tests should pin each conflict by itself, the two reversed ranges together in their order, and Quick with only From as well as with only To. They should also pin the quiet cases: an empty filter set, one-sided ranges, and equal bounds for both dates and amounts. One more test should confirm that a reversed set can still be constructed without an exception, since that is the behaviour existing callers rely on. Having the report endpoints call the check and show its result is a separate step, and until then every report behaves as it does now.

@@ -2,6 +2,21 @@
 using Jalnovo.Domain.Stock;
 
 namespace Jalnovo.Application.Reports;
+
+/// <summary>
+/// A way in which the filters of one <see cref="ReportFilters"/> can contradict each other.
+/// </summary>
+public enum ReportFilterConflict
+{
+    /// <summary>From is later than To, so no day lies in the range.</summary>
+    DatesReversed,
+
+    /// <summary>Quick is set along with From, To or both, so the dates are given twice.</summary>
+    QuickWithDates,
+
+    /// <summary>MinAmount is above MaxAmount, so no total can satisfy both.</summary>
+    AmountsReversed,
+}
 
 /// <summary>
 /// Filter set shared by all reports. A filter left unset means "no restriction".
@@ -15,6 +30,10 @@
 /// credit-to, the open-period toggle and payment type.
 /// The stock report uses:  category, below-reorder toggle, requester, approver,
 /// stock count and an as-at cut-off date.
+///
+/// Any combination of filters can be built, including ones that contradict each other.
+/// <see cref="Conflicts"/> lists those contradictions for callers that want to point them
+/// out; nothing here calls it automatically.
 /// </summary>
 public sealed record ReportFilters
 {
@@ -25,13 +44,15 @@
     public Guid? WorkPeriodId { get; init; }
     /// <summary>
     /// From and To are DateOnly, so they hold whole days and no time of day. Either end may be left
-    /// null to leave that side open.
+    /// null to leave that side open. A From later than To is not rejected here, but
+    /// <see cref="Conflicts"/> reports it.
     /// </summary>
     public DateOnly? From { get; init; }
     public DateOnly? To { get; init; }
     /// <summary>
     /// Quick is a separate field from From and To, so a request can carry both a quick range and
-    /// explicit dates.
+    /// explicit dates. <see cref="Conflicts"/> reports that combination, since the two may
+    /// name different days.
     /// </summary>
     public QuickRange? Quick { get; init; }
     // Cashier filter.
@@ -85,7 +106,8 @@
     public decimal? MinAmount { get; init; }
     /// <summary>
     /// Both bounds are optional and independent, so MinAmount alone gives an open upper end.
-    /// Setting MinAmount above MaxAmount is not rejected here.
+    /// Setting MinAmount above MaxAmount is not rejected here, but <see cref="Conflicts"/>
+    /// reports it.
     /// </summary>
     public decimal? MaxAmount { get; init; }
     // Exception filter: a bill with one or more voids.
@@ -102,4 +124,30 @@
     public string? Entity { get; init; }
     // Free-text search.
     public string? Search { get; init; }
+
+    /// <summary>
+    /// Lists the contradictions in this filter set, in the order the
+    /// <see cref="ReportFilterConflict"/> values are declared. The list is empty when there are
+    /// none. Equal bounds are valid: they mean a single day or an exact amount.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that the result stays out of the record's printed
+    /// and serialized forms.
+    /// </remarks>
+    public IReadOnlyList<ReportFilterConflict> Conflicts()
+    {
+        var conflicts = new List<ReportFilterConflict>();
+
+        // A comparison with a null bound is false, so one-sided ranges never conflict.
+        if (From > To)
+            conflicts.Add(ReportFilterConflict.DatesReversed);
+
+        if (Quick is not null && (From is not null || To is not null))
+            conflicts.Add(ReportFilterConflict.QuickWithDates);
+
+        if (MinAmount > MaxAmount)
+            conflicts.Add(ReportFilterConflict.AmountsReversed);
+
+        return conflicts;
+    }
 }
